When SolutionType scans for a record itself, the first one whose FormatSelection fits the data length always wins. A caller who needs a narrow or a wide symbol can only fix one exact record, and then loses the automatic fit to the data. Let callers state a preferred column count for the scan. If no fitting record has that count, the scan should choose as it does today. Refuse a count that no scanned record offers, and let callers read the column count actually chosen. Without a preference, and with a directly selected record, results must not change.

SplitDrive has two ways to settle on an AssistantScope. Either fontHeader is used directly as an index into sessionHandle, or the method walks sessionHandle and stops at the first record whose FormatSelection passes the test against nextValues.Length. In that walk the length is the only criterion. LoadMenu, the column count, plays no part in it, so the shape of the grid is decided by the order in which the records happen to sit in the table.

That leaves a gap between the two modes. Somebody with a narrow label wants few columns, and somebody with a low strip wants many, but both still want the record to grow with the data. Today they have to set InsertTextFile to one exact record and take over the fitting themselves, including changing the choice whenever the data gets longer. What is missing is a way to influence the scan without replacing it.

The smallest useful influence is a preferred column count. The alternative the code suggests is to let callers filter on more record fields, such as the row count, but columns and rows together come close to naming a single record, which InsertTextFile already does. One number keeps the scan in charge of the length and lets the caller decide only the width.

The next question is what happens when no fitting record has the wanted count. Returning null from SplitDrive is the strict answer, and I reject it. Null already stands for data that fits no record at all, and the code that draws from the record probably does not cope with it. A wish about shape should not turn data that can be drawn into data that cannot. So the count is a preference: the scan remembers the first fitting record, which is exactly today's answer, and falls back to it.

This fits in one pass. The first time the length test succeeds, result takes that record. If preferredColumns equals anyColumns, the loop breaks there, so the path without a preference visits the same records and returns the same one as before. Otherwise the loop goes on and breaks at the first fitting record whose LoadMenu equals the preference. Two separate loops would read a little more plainly, but they would repeat the keyed start, step and length comparison, and those are better kept together.

Take three records to check this, assuming the scan starts at the first one, moves one at a time, and the keyed comparison accepts a length that does not exceed FormatSelection. The first has LoadMenu 1 and FormatSelection 20, the second 2 and 30, the third 1 and 40. For an array of 15 values the present loop returns the first record, whatever the caller would like. With a preference of 2, the new loop notes the first record, sees that its LoadMenu is 1, moves on, and returns the second.

Now take 35 values with the same preference of 2. The present loop skips the first two records and returns the third. The new loop skips them for the same reason, notes the third as the first fit, finds LoadMenu 1 instead of 2, runs off the end and still returns the third. The caller gets a drawable symbol with one column, as today. With no preference set, both lengths give the first and the third record, unchanged.

Because the fallback is silent inside the scan, the caller needs a way to notice it. A read-only SelectedColumns does that by returning EditReference(null), which should be the same column count that the drawing code works with; I still have to check that against the override. Passing null makes SplitDrive fetch the values through DisconnectResource, so each read recomputes them, and the comment on the property should say that the current values are used. Storing the last choice in a field would be cheaper, but it would go stale as soon as the data or InsertTextFile changes.

A typing mistake should not disappear into the fallback either. If somebody asks for 7 columns and no record has 7, the preference could never be met for any data, and that is worth refusing when it is set. The setter therefore throws ArgumentOutOfRangeException unless the value is 0 or some record offers it. Negative numbers are refused by the same check, since a record's count is never negative. The old preference stays in place when the setter throws, because the assignment comes after the check.

The helper behind that check, OffersColumns, uses the same keyed start and step as the scan. If it looked at every slot of sessionHandle, it could accept a count that only a record outside the scan has, and the setter would then promise something SplitDrive cannot deliver. It reads LoadMenu from each slot without testing for null. The present scan already dereferences every slot it passes when the data fits nothing, so this relies on the same filled table and on nothing new.

The direct route through fontHeader stays as it is. It names one exact record, which is the stronger statement, so the preference is ignored there and the property comment says so. The constant anyColumns gives the zero a name, and preferredColumns starts with it, so existing callers who never touch the new property keep the present choice. The comment above the loop currently says that the first record to meet the length test wins; that stops being the whole truth, so it has to be reworded, along with the SplitDrive summary and the header text.

A test should pin down five things: without a preference the chosen record matches the present one across a range of lengths; with a preference a fitting record of that width is chosen even when an earlier one fits; data too long for that width falls back to the ordinary choice, and SelectedColumns shows it; a count no scanned record has is refused and leaves the earlier preference standing; and a directly selected record is unaffected. Setting the preference back to 0 should restore the ordinary choice as well.

@@ -2,7 +2,8 @@
  * Builds and draws a grid of spans selected from tables that a static constructor loads once from
  * integer and double values looked up by numeric key in AspectSettings. SplitDrive picks one
  * AssistantScope record, either directly through fontHeader or by scanning for the first record
- * whose FormatSelection fits the length of the value array. The overridden accessors and the two
+ * whose FormatSelection fits the length of the value array. When preferredColumns is set, the scan
+ * favours the first fitting record with that column count. The overridden accessors and the two
  * size methods derive their results from that chosen record. ExtractDatabase calls
  * DisconnectResource once, validates the result, and then draws rows made of edge spans from
  * EnableNetwork followed by one span per column through ShowStub.
@@ -36,6 +37,10 @@
         /// position that no key fills stays null.
         /// </summary>
         static int[][] firstValues;
+        /// <summary>
+        /// Value of preferredColumns that leaves the scan in SplitDrive to the length test alone.
+        /// </summary>
+        const int anyColumns = 0;
 
         #endregion
 
@@ -46,6 +51,11 @@
         /// that outcome uses it directly as the index into sessionHandle instead of scanning.
         /// </summary>
         private NetworkCollection fontHeader;
+        /// <summary>
+        /// Column count that the scan in SplitDrive favours among the records that fit, or
+        /// anyColumns for no preference.
+        /// </summary>
+        private int preferredColumns = anyColumns;
 
         #endregion
 
@@ -113,6 +123,32 @@
         /// </summary>
         public NetworkCollection InsertTextFile { get { return fontHeader; } set { fontHeader = value; } }
 
+        /// <summary>
+        /// Column count to favour when the record is chosen by scanning. The default of 0 leaves
+        /// the choice to the length of the values alone. When no record with this count fits the
+        /// values, the choice is the same as without a preference. It has no effect while
+        /// InsertTextFile selects a record directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0 and no scanned record has that many columns.
+        /// </exception>
+        public int PreferredColumns
+        {
+            get { return preferredColumns; }
+            set
+            {
+                if (value != anyColumns && !OffersColumns(value))
+                    throw new ArgumentOutOfRangeException("value");
+                preferredColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Column count of the record chosen for the current values, which differs from
+        /// PreferredColumns when the preference could not be met. Computed again on every read.
+        /// </summary>
+        public int SelectedColumns { get { return EditReference(null); } }
+
         #endregion
 
         #region ProtectedMethods
@@ -160,7 +196,8 @@
 
         /// <summary>
 			/// SplitDrive Method - Checks nextValues against the size thresholds
-            /// and returns the matching format instance.
+            /// and returns the matching format instance, favouring one with preferredColumns
+            /// columns when the record is found by scanning.
 			/// </summary>
 			private AssistantScope SplitDrive(short[] nextValues)
         {
@@ -175,17 +212,38 @@
                 // happens for callers passing null.
                 if (nextValues == null)
                     nextValues = DisconnectResource();
-                // Both the start index and the step are keyed; the first record whose
-                // FormatSelection meets the length test wins, and the result stays null when none
-                // does.
+                // Both the start index and the step are keyed; the result stays null when no
+                // record's FormatSelection meets the length test.
                 for (int index = AspectSettings.DisposeTreeNode(1278632); index < sessionHandle.Length; index += AspectSettings.DisposeTreeNode(1278640))
                     if ((nextValues.Length > sessionHandle[index].FormatSelection ? 1 : 0) == AspectSettings.DisposeTreeNode(1278636))
                     {
-                       result = sessionHandle[index];
-                       break;
+                       // The first fitting record is the choice by length alone; it stays the
+                       // result when no fitting record has the preferred column count.
+                       if (result == null)
+                           result = sessionHandle[index];
+                       if (preferredColumns == anyColumns)
+                           break;
+                       if (sessionHandle[index].LoadMenu == preferredColumns)
+                       {
+                           result = sessionHandle[index];
+                           break;
+                       }
                     }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any record that the scan in SplitDrive can reach has the given column
+        /// count, whatever its FormatSelection.
+        /// </summary>
+        private static bool OffersColumns(int columns)
+        {
+            // Same keyed start index and step as the scan in SplitDrive.
+            for (int index = AspectSettings.DisposeTreeNode(1278632); index < sessionHandle.Length; index += AspectSettings.DisposeTreeNode(1278640))
+                if (sessionHandle[index].LoadMenu == columns)
+                    return true;
+            return false;
         }
 
         #endregion
